Regrouping smart meters for the same energy type and producer flag misbehaves. A second call finds the virtual group device and wraps it again, and its member list shrinks to that device's single Id. If meters are added to a list that is already grouped, the new group lists only the old group's Id, so the earlier member Ids are lost. Grouping should be safe to repeat and should merge new meters into an existing group.

GroupDevicesForEnergyType selects every device whose attributes are SmartMeter, match the energy type and match the producer flag. The virtual device it builds satisfies that same filter. Its DeviceType and IsProducer come from the first matched meter, and its EnergyType is the requested one. On a later call it is therefore picked up like any real meter. DeviceIdsInGroup is built from each matched device's own Id. For a group device that Id is just the first original meter's Id, so the member Ids it carried are dropped. The doc comment calls this out as current behaviour, but callers gain nothing from a group that forgets its members.

Take two gas consumer meters "a" and "b". The first call produces one virtual device with DeviceIdsInGroup [a, b] and returns true. A second call today matches only that virtual device, wraps it, and returns true with DeviceIdsInGroup [a]. If a meter "c" is appended first, the second call gives [a, c] today. With the new lines, the repeated call finds only a single device that already has IsGroupOfDevices set. It returns false and leaves Devices untouched, as it already does when nothing matches. The call with "c" absorbs the old group and yields [a, b, c].

I could exclude group devices from the filter altogether. Then a later call would build a second, parallel group for "c" next to the first, and the list would hold two summed devices for the same energy type. Absorbing the old group is better. Its ActualUsage Value and Cost are already totals of its members, so adding them to the new meters' usage gives the correct overall sum with no change to the summing code. DeviceIndex stays at a fabricated zero either way.

For the member list, I expand the member Ids of any absorbed group first and then append the Ids of the plain meters in filter order. The earlier group's members therefore keep their order at the front. A group device whose DeviceIdsInGroup is null falls back to its own Id, as today. The early return applies only when the single match is already a group. Two groups together with other meters still merge. Callers that ignore the return value, such as the energy-type request path in the data service, are unaffected beyond the list no longer being rewrapped. The one-shot grouping of "a" and "b" still returns true with null ActualUsage when no meter has usage. The doc comment's last sentence has to change to describe the new behaviour.

A test should group "a" and "b", call again, and assert false, a single device and DeviceIdsInGroup [a, b]. A second test should add "c" after grouping, regroup, and assert [a, b, c] and a single remaining device.

@@ -100,8 +100,9 @@
         /// Replaces every smart meter matching energyType and shouldBeProducer with one summed
         /// virtual device at the end of Devices. Returns false and leaves Devices untouched when
         /// none match. Every device must have non-null Attributes, because the filter reads them
-        /// directly. The virtual device matches this same filter, so calling again for the same
-        /// pair finds it and wraps it again.
+        /// directly. The virtual device matches this same filter: calling again for the same pair
+        /// returns false when it is the only match, and otherwise absorbs it, so its member Ids
+        /// carry over into the new group ahead of the newly grouped meters.
         /// </summary>
         public bool GroupDevicesForEnergyType(EnergyType energyType, bool shouldBeProducer)
         {
@@ -114,6 +115,12 @@
             if (!smartMeterDevicesToGroup.Any())
             {
                 // Nothing to group
+                return result;
+            }
+
+            // The only match is a group built by an earlier call, so there is nothing new to merge
+            if (smartMeterDevicesToGroup.Count == 1 && smartMeterDevicesToGroup.First().IsGroupOfDevices)
+            {
                 return result;
             }
 
@@ -191,7 +198,16 @@
 
             // The virtual device reuses the first meter's Id. It is unique again only after the
             // originals are removed below.
-            newVirtualDevice.DeviceIdsInGroup = smartMeterDevicesToGroup.Select(device => device.Id).ToList();
+            // Absorbed groups contribute their member Ids rather than their own Id, so no
+            // earlier member is lost when a group is regrouped with new meters.
+            var deviceIdsInGroup = smartMeterDevicesToGroup
+                .Where(device => device.IsGroupOfDevices && device.DeviceIdsInGroup != null)
+                .SelectMany(device => device.DeviceIdsInGroup)
+                .ToList();
+            deviceIdsInGroup.AddRange(smartMeterDevicesToGroup
+                .Where(device => !device.IsGroupOfDevices || device.DeviceIdsInGroup == null)
+                .Select(device => device.Id));
+            newVirtualDevice.DeviceIdsInGroup = deviceIdsInGroup;
             newVirtualDevice.IsGroupOfDevices = true;
 
             // find and remove all smartmeter devices in Devices that match the group
